The Hotel_set client only lets a subscriber leave a completion event by passing back the exact delegate it added. Callers that subscribe with lambdas and keep no reference cannot unsubscribe. A long-lived client then keeps every such handler, and every object it captures, alive, and fires stale handlers on later calls. We need a way to drop all subscribers of the completion events, either per operation group (WX, Worker, Compensation, OTA, Department) or all at once. It must stay safe alongside concurrent subscribe and unsubscribe calls, and it should report whether anything was actually detached.

Today every completion event on this partial class has custom add and remove accessors. They pass the event's own backing field by reference to CombineHandler or RemoveHandler. Both helpers take a snapshot, build a new chain with Delegate.Combine or Delegate.Remove, and publish it with Interlocked.CompareExchange, retrying if another thread got there first. That is the whole subscription API: one handler in, or one handler out.

The gap is in RemoveHandler's contract, which its own comment spells out. Delegate.Remove only drops a handler equal to the value passed in. If the value was never subscribed, previous comes back unchanged and nothing happens. Suppose a caller writes client.OTA_GetAllCompleted += (s, e) => Refresh(e). Later it writes client.OTA_GetAllCompleted -= (s, e) => Refresh(e) with a second, textually identical lambda. Today the second lambda is a different delegate instance with a different compiled method, so OTA_GetAllCompletedHandlers still holds the first one after the removal.

The class is used as a long-lived object: the BLL layer builds one instance with HS = new Hotel_set() and probably keeps it. So any screen that subscribed this way stays reachable through that field, and its handler keeps running on every later OTA_GetAll completion.

What I want is a way to empty a backing field wholesale. The natural building block sits next to the two helpers. It is a third generic helper, ClearHandler, that swaps null into the field with Interlocked.Exchange and returns whether the old value was non-null. Exchange has a generic overload with a class constraint, the same shape as the CompareExchange overload already in use. With the field passed by ref, T is inferred from the field's delegate type and the null literal converts to it. No casts through object are needed, unlike Combine and Remove, so this helper cannot throw for an odd T.

I considered a loop built on RemoveHandler, walking GetInvocationList and removing each entry. That is more code, needs the casts, and is not atomic: a handler added between iterations could survive or be half-processed. A single Exchange is one atomic step and fits the lock-free design of the file.

The important question is how this interacts with the compare-and-swap loops. Suppose thread A is inside CombineHandler with snapshot h1 and has built h1+h2, and thread B calls ClearHandler on the same field. If B's Exchange lands first, the field is null. A's CompareExchange then finds null rather than h1, stores nothing, and returns null. A loops, Combine(null, h2) yields h2 alone, and the swap succeeds. The net result is that h1 is cleared and h2 is the only subscriber, which is exactly what a subscribe issued after a clear should leave. If A's swap lands first, B's Exchange takes h1+h2 and both are cleared. No interleaving leaves a chain that mixes pre-clear and post-clear state. RemoveHandler after a clear is harmless too. Delegate.Remove on a null snapshot gives null, CompareExchange of null against null succeeds, and the loop ends at once.

One limit I should document rather than hide: a completion that is already being raised probably copied the field before invoking. If so, handlers cleared during that raise may still run that one last time. The raising code lives elsewhere in the partial class and I still have to check whether it reads the field once. Either way the clear only affects later completions.

For the public surface I group by the prefixes the file already uses in its comments. ClearWXCompletedHandlers covers the four WX events. ClearWorkerCompletedHandlers covers all ten Worker events, including Worker_InsertOneDepartmentCompleted and Worker_ModifyOneDepartmentCompleted, whose names mention departments but which carry the Worker prefix. ClearCompensationCompletedHandlers covers Compensation_GetAllCompensationOnlyNameCompleted plus the two unprefixed ones, AddOneCompensationCompleted and ModifyOneCompensationCompleted. ClearOTACompletedHandlers covers the six OTA events. ClearDepartmentCompletedHandlers covers Department_GetAll, Department_AddOneDepartment and Department_UpdateOneDepartment. ClearAllCompletedHandlers sums the five.

Per-group methods are useful because a form that only deals with OTA can drop its handlers without disturbing another part of the program that listens to Worker events on the same shared client. One method per event would just duplicate the existing remove accessors' surface, and a single clear-everything method would be too blunt.

Each method returns an int: the number of events in its group whose list held at least one handler before the swap. A per-handler count would need GetInvocationList and the same casts I avoided. A plain bool per group loses the useful detail. With a count, a caller or a test can tell "nothing was subscribed" from "three lists were dropped".

ClearAllCompletedHandlers is not atomic across all twenty-six fields, only per field. A handler subscribed during the call to an event whose group has already been cleared survives. I state that in its doc comment so nobody relies on a global snapshot.

Comments need updating where this makes them incomplete. The file header says accessors go through two helpers, which stays true, but it should mention the third helper and the public clear methods. The Compensation summary should say that the unprefixed events are still covered by the Compensation clear. The OTA and Department summary should say that interleaving affects neither list membership nor which clear method detaches a handler. Most importantly, the "Last event" summary tells maintainers what a new operation needs. It must now add that the new backing field belongs in its group's clear method, or ClearAllCompletedHandlers will silently leave that event's handlers attached.

Nothing existing changes behaviour. The add and remove accessors, CombineHandler and RemoveHandler are untouched. Constructing the client with new Hotel_set() works as before, and the new members are additive, so the stub handlers and BLL code compile unchanged.

For concrete values, take a fresh client and subscribe one lambda to OTA_GetAllCompleted and two to OTA_GetMaxMonthCompleted. ClearOTACompletedHandlers() returns 2. Both fields are then null, and a second call returns 0. ClearDepartmentCompletedHandlers() on that client returns 0 both before and after, because no Department list was touched. With one additional handler on Worker_InsertOneDepartmentCompleted, ClearDepartmentCompletedHandlers() still returns 0, while ClearWorkerCompletedHandlers() returns 1.

Tests should pin down four things. The counts above, including the zero on a second call. That clearing one group leaves another group's subscription in place. That subscribing after a clear yields exactly the new handler. That an unsubscribe after a clear is a no-op rather than an error. A stress test that interleaves CombineHandler and ClearAllCompletedHandlers on several threads should also never end with a list holding a handler added before the final clear.

@@ -5,6 +5,10 @@
  * from a snapshot of the field. They write the chain back only if no other thread changed the
  * field in the meantime, and retry otherwise. This keeps concurrent subscribe and unsubscribe
  * calls from overwriting each other.
+ * A third helper detaches a whole list in one atomic swap to null. The public Clear methods use
+ * it per operation group (WX, Worker, Compensation, OTA, Department) and for all events at once,
+ * so handlers that cannot be removed one by one, such as lambdas whose reference was never kept,
+ * can still be dropped. Each Clear method reports how many of its events had any subscriber.
  */
 namespace BLL.Hotel_set_Server {
     using System.Web.Services;
@@ -63,6 +67,17 @@
         }
         
         /// <summary>
+        /// Detaches every handler in field at once by swapping in null, and reports whether the
+        /// list held any handler. Interlocked.Exchange keeps this consistent with the two helpers
+        /// above: a CombineHandler racing with it either stores before the swap and is cleared,
+        /// or finds null afterwards and retries, leaving its handler as the only subscriber. A
+        /// RemoveHandler on a cleared field sees null, removes nothing and ends at once.
+        /// </summary>
+        private static bool ClearHandler<T>(ref T field) where T : class {
+            return System.Threading.Interlocked.Exchange(ref field, null) != null;
+        }
+        
+        /// <summary>
         /// Each event follows this pattern. The backing field is passed by ref so the helper can
         /// swap it in place. Passing it by value would change only a copy and drop the
         /// subscription.
@@ -88,6 +103,19 @@
         }
         
         /// <summary>
+        /// Detaches all subscribers of the four WX completion events and returns how many of those
+        /// events had at least one handler. Subscribers of other groups are left in place.
+        /// </summary>
+        public int ClearWXCompletedHandlers() {
+            int cleared = 0;
+            if (ClearHandler(ref WX_InsertOneGoodsPayMsgCompletedHandlers)) cleared++;
+            if (ClearHandler(ref WX_InsertOneGoodsSendCompletedHandlers)) cleared++;
+            if (ClearHandler(ref WX_GoodsSendModifyCompletedHandlers)) cleared++;
+            if (ClearHandler(ref WX_GoodsPayModifyCompletedHandlers)) cleared++;
+            return cleared;
+        }
+        
+        /// <summary>
         /// The Worker events use the same helpers. Their subscribers are stored only in their own
         /// backing fields, separate from the WX events above.
         /// </summary>
@@ -142,8 +170,30 @@
         }
         
         /// <summary>
+        /// Detaches all subscribers of the ten Worker completion events and returns how many of
+        /// those events had at least one handler. Worker_InsertOneDepartmentCompleted,
+        /// Worker_ModifyOneDepartmentCompleted and Worker_DeleteOneDepartmentCompleted belong here
+        /// by their prefix, not to the Department group.
+        /// </summary>
+        public int ClearWorkerCompletedHandlers() {
+            int cleared = 0;
+            if (ClearHandler(ref Worker_GetAllDutyCompletedHandlers)) cleared++;
+            if (ClearHandler(ref Worker_InsertOneDepartmentCompletedHandlers)) cleared++;
+            if (ClearHandler(ref Worker_ModifyOneDepartmentCompletedHandlers)) cleared++;
+            if (ClearHandler(ref Worker_AddOneDutyAndRightCompletedHandlers)) cleared++;
+            if (ClearHandler(ref Worker_UpdateOneDutyAndRightCompletedHandlers)) cleared++;
+            if (ClearHandler(ref Worker_AddOneUserCompletedHandlers)) cleared++;
+            if (ClearHandler(ref Worker_UpdateOneUserCompletedHandlers)) cleared++;
+            if (ClearHandler(ref Worker_DeleteOneUserCompletedHandlers)) cleared++;
+            if (ClearHandler(ref Worker_DeleteOneDepartmentCompletedHandlers)) cleared++;
+            if (ClearHandler(ref Worker_ModifyPWdCompletedHandlers)) cleared++;
+            return cleared;
+        }
+        
+        /// <summary>
         /// Compensation events keep the same accessor shape. Unlike most other events here, the two
-        /// that follow have no group prefix in their names.
+        /// that follow have no group prefix in their names. ClearCompensationCompletedHandlers
+        /// still covers them together with the prefixed one.
         /// </summary>
         public event Compensation_GetAllCompensationOnlyNameCompletedEventHandler Compensation_GetAllCompensationOnlyNameCompleted {
             add { CombineHandler(ref Compensation_GetAllCompensationOnlyNameCompletedHandlers, value); }
@@ -161,8 +211,21 @@
         }
         
         /// <summary>
+        /// Detaches all subscribers of the three Compensation completion events and returns how
+        /// many of those events had at least one handler.
+        /// </summary>
+        public int ClearCompensationCompletedHandlers() {
+            int cleared = 0;
+            if (ClearHandler(ref Compensation_GetAllCompensationOnlyNameCompletedHandlers)) cleared++;
+            if (ClearHandler(ref AddOneCompensationCompletedHandlers)) cleared++;
+            if (ClearHandler(ref ModifyOneCompensationCompletedHandlers)) cleared++;
+            return cleared;
+        }
+        
+        /// <summary>
         /// OTA and Department events are interleaved from here on. Each accessor still names only
-        /// its own backing field, so declaration order has no effect on which list a handler joins.
+        /// its own backing field, so declaration order has no effect on which list a handler joins,
+        /// nor on which of ClearOTACompletedHandlers and ClearDepartmentCompletedHandlers drops it.
         /// </summary>
         public event OTA_GetAllCompletedEventHandler OTA_GetAllCompleted {
             add { CombineHandler(ref OTA_GetAllCompletedHandlers, value); }
@@ -207,11 +270,53 @@
         /// <summary>
         /// Last event. A new operation's event needs a backing field of its own handler type, with
         /// both accessors routed through CombineHandler and RemoveHandler. Otherwise concurrent
-        /// subscriptions can be lost.
+        /// subscriptions can be lost. The field also belongs in the Clear method of its group, or
+        /// ClearAllCompletedHandlers leaves that event's handlers attached.
         /// </summary>
         public event Department_UpdateOneDepartmentCompletedEventHandler Department_UpdateOneDepartmentCompleted {
             add { CombineHandler(ref Department_UpdateOneDepartmentCompletedHandlers, value); }
             remove { RemoveHandler(ref Department_UpdateOneDepartmentCompletedHandlers, value); }
         }
+        
+        /// <summary>
+        /// Detaches all subscribers of the six OTA completion events and returns how many of those
+        /// events had at least one handler.
+        /// </summary>
+        public int ClearOTACompletedHandlers() {
+            int cleared = 0;
+            if (ClearHandler(ref OTA_GetAllCompletedHandlers)) cleared++;
+            if (ClearHandler(ref OTA_GetMaxMonthCompletedHandlers)) cleared++;
+            if (ClearHandler(ref OTA_GetAllWhereCompletedHandlers)) cleared++;
+            if (ClearHandler(ref OTA_AddOneOTACompletedHandlers)) cleared++;
+            if (ClearHandler(ref OTA_AddMulitOTACompletedHandlers)) cleared++;
+            if (ClearHandler(ref OTA_UpdateOneOTACompletedHandlers)) cleared++;
+            return cleared;
+        }
+        
+        /// <summary>
+        /// Detaches all subscribers of the three Department completion events and returns how many
+        /// of those events had at least one handler. Worker events that mention departments are
+        /// not touched here.
+        /// </summary>
+        public int ClearDepartmentCompletedHandlers() {
+            int cleared = 0;
+            if (ClearHandler(ref Department_GetAllCompletedHandlers)) cleared++;
+            if (ClearHandler(ref Department_AddOneDepartmentCompletedHandlers)) cleared++;
+            if (ClearHandler(ref Department_UpdateOneDepartmentCompletedHandlers)) cleared++;
+            return cleared;
+        }
+        
+        /// <summary>
+        /// Detaches all subscribers of every completion event and returns how many events had at
+        /// least one handler. Each list is swapped atomically, but not all lists at once: a handler
+        /// subscribed during this call to an event that was already cleared stays attached.
+        /// </summary>
+        public int ClearAllCompletedHandlers() {
+            return ClearWXCompletedHandlers()
+                + ClearWorkerCompletedHandlers()
+                + ClearCompensationCompletedHandlers()
+                + ClearOTACompletedHandlers()
+                + ClearDepartmentCompletedHandlers();
+        }
     }
 }
